When several fates are crafted in quick succession, the celebration over the crafting panel always belongs to the latest one. A modest eight-perk craft finished while a twelve-perk flourish is still playing cuts that flourish off and replaces it, so the rarest result gets the shortest applause. A stronger flourish should be allowed to finish, with the weaker one following straight after it. At most one should ever be held back, and none may survive the celebration being blocked or torn down. Equal or stronger crafts should still take over at once. TryPlay may report true for a flourish that is waiting.

The driver has room for exactly one flourish. Play writes the current time into _started, clamps the incoming count and quality into _count and _quality, activates the object and ticks once. Nothing in it asks whether something is already on screen, so every call is an unconditional restart with the newest values.

That is harmless when crafts are far apart, but not when they overlap. The comment beside the clamp calls 8 to 12 the strongest tiers of ScreenPower and ScreenEnvelope, so count is what separates a good craft from a spectacular one. Overwriting a 12 with an 8 therefore throws away the better moment in favour of the lesser one, which is backwards for something meant to mark highly refined fates.

Take a flourish with count 12 and quality 0.9 that starts at time 100, and a craft with count 8 and quality 0.3 that arrives at 100.5, assuming the first is still visible. Today _started becomes 100.5, _count becomes 8 and _quality becomes 0.3, and the twelve-perk display is gone after half a second. With the new rule the current flourish keeps its start of 100 and its count of 12, the other one waits, and it begins on the first tick at which the power of the first has dropped to .001 or below.

The reverse order should keep behaving as it does now. If count 8 is running and count 12 arrives, the 12 takes over immediately, because making the better result wait behind the weaker one would be the same mistake in another form. Two identical flourishes also restart, as they do today, since neither outranks the other and an immediate response to the newest craft is the more natural reading.

To compare two flourishes I need count and quality to travel together, so I put them in a small private struct that clamps in its constructor. Clamping before comparing matters: a fate with 13 perks and one with 12 both show as 12, and they should be treated as the same tier. Count decides first and quality only breaks a tie, so 10 perks at 0.4 outranks 9 perks at 1.0.

One simpler option is to ignore a weaker call while something stronger plays. That protects the strong flourish, but the second craft then gets no acknowledgement at all, although it qualified for one. Another is a full queue, but a run of crafts could then leave flourishes playing long after the items that earned them. A single waiting place sits between the two: the delay can never exceed what remains of the flourish currently on screen.

With one place, I have to say who keeps it. If a second weak craft arrives while one is already waiting, the stronger of the two stays, and on a tie the newer one replaces the older, which looks the same. For example, with 12 running and 10 waiting, an 8 is dropped, while an 11 would displace the 10. When an equal or stronger craft takes over the screen, the place is emptied, because otherwise repeated takeovers could push the waiting flourish back indefinitely.

Knowing whether something is running needs an explicit flag. The object's active state is not good enough: a freshly built overlay is probably already active before its first Play, and treating that as busy would compare against an empty flourish. So the flag is set when a flourish begins and cleared in OnDisable, which is where every ending that deactivates the object arrives.

The handover belongs in Tick, at the point where it currently deactivates itself. Power at or below .001 has two causes there, a natural fade or a blocked frame, because blocked forces power to zero. Only the natural fade may start the waiting flourish. If play is blocked, the object deactivates just as it does now, and OnDisable discards whatever was waiting, so nothing pops up later when the panel is opened again.

Beginning a flourish from inside Tick calls Tick again for the first frame, as Play already does. That cannot loop, because the waiting place is emptied before the nested call, so the nested Tick can only draw or deactivate. The start time comes from the now passed to Tick rather than from a fresh clock read, which keeps the age at zero on that first frame and lets a test drive the sequence with its own times.

Teardown needs little. When the overlay sits under a different canvas, PlayOn already calls Shutdown and builds a new one; the waiting flourish lives on the old driver and disappears with it, which seems right, and I extend the comment to say so. The plugin calls Shutdown on unload, and that keeps its meaning. Keeping the state on the driver also means the static reference remains the only shared state.

For callers, the signatures of TryPlay, PlayOn and Play stay put. The one visible difference in results is that true from TryPlay can now mean that the flourish is waiting, and may still lose its place, rather than being on screen already. The fate UI calls it as a bare statement and ignores the result, so nothing there changes, but the meaning deserves a doc comment. If anything else uses PlayOn to preview a tier, it would see the same waiting rule, which still has to be checked.

A test should pin down the ordering rather than the visuals. It should cover a weaker Play during a stronger one leaving the strong count in place, the weaker one starting at age zero once the first fades, and an equal or stronger Play taking over at once and emptying the waiting place. It should also confirm that a blocked Tick with something waiting deactivates the object, and that the next Play starts cleanly without the old flourish following it. How long count 12 lasts is decided in ForgeRevealPresentation, so the test should step time until the fade instead of assuming a duration; the comment's figure of about 1.4 s applies to count 8 only.

@@ -3,7 +3,8 @@
  * rank and at least eight perks. TryPlay checks the game state and derives a 0–1 quality. PlayOn
  * builds or reuses one full-screen overlay under the root canvas. The driver component on that
  * overlay animates it each frame until its power fades or play becomes blocked. The static driver
- * reference is the only shared state, and Shutdown tears it down.
+ * reference is the only shared state, and Shutdown tears it down. When crafts overlap, the stronger
+ * flourish finishes first and the driver holds back at most one weaker flourish to follow it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     /// </summary>
     private static ForgeCraftCelebrationDriver _driver;
 
+    /// <summary>
+    /// Celebrate a qualifying craft. True means the flourish was accepted: it is either on screen
+    /// or offered the waiting place behind a stronger one that is still playing.
+    /// </summary>
     public static bool TryPlay(Fateprint fate)
     {
         if (fate is null || fate.Rank <= 0 || fate.Perks.Count < 8
@@ -47,7 +52,7 @@
     internal static void PlayOn(RectTransform parent, int count, float quality)
     {
         // A driver parented to a different canvas is destroyed so that the overlay is rebuilt on
-        // the current one.
+        // the current one. A flourish still waiting on the old driver is dropped with it.
         if (_driver && _driver.transform.parent != parent) Shutdown();
         if (!_driver)
         {
@@ -82,9 +87,33 @@
 
 internal sealed class ForgeCraftCelebrationDriver : MonoBehaviour
 {
+    /// <summary>One flourish as the overlay shows it, with its inputs already clamped.</summary>
+    private readonly struct Flourish
+    {
+        internal readonly int Count;
+        internal readonly float Quality;
+
+        internal Flourish(int count, float quality)
+        {
+            // Clamps to 8–12, the strongest tiers of ScreenPower and ScreenEnvelope; TryPlay
+            // already rejects fewer than eight perks.
+            Count = Math.Max(8, Math.Min(12, count));
+            Quality = Mathf.Clamp01(quality);
+        }
+
+        // The perk tier decides and quality only breaks a tie. Equal flourishes do not outrank
+        // each other, so the newer one wins.
+        internal bool Outranks(Flourish other) =>
+            Count != other.Count ? Count > other.Count : Quality > other.Quality;
+    }
+
     private ForgeRevealScreenGraphic _graphic;
-    private float _started, _quality;
-    private int _count;
+    private float _started;
+    private Flourish _current;
+    // The one weaker flourish held back until the current one has faded.
+    private Flourish? _waiting;
+    // The active state cannot stand in for this: a new overlay is active before its first Play.
+    private bool _running;
 
     internal void Bind(ForgeRevealScreenGraphic graphic)
     {
@@ -93,11 +122,23 @@
 
     internal void Play(int count, float quality)
     {
-        _started = Time.unscaledTime;
-        // Clamps to 8–12, the strongest tiers of ScreenPower and ScreenEnvelope; TryPlay already
-        // rejects fewer than eight perks.
-        _count = Math.Max(8, Math.Min(12, count));
-        _quality = Mathf.Clamp01(quality);
+        var next = new Flourish(count, quality);
+        if (_running && _current.Outranks(next))
+        {
+            // Only one flourish waits, so the delay never exceeds the rest of the current one.
+            if (!_waiting.HasValue || !_waiting.Value.Outranks(next)) _waiting = next;
+            return;
+        }
+        Begin(next, Time.unscaledTime);
+    }
+
+    private void Begin(Flourish flourish, float now)
+    {
+        // Emptied on every start, so that a takeover cannot keep pushing a waiting flourish back.
+        _waiting = null;
+        _current = flourish;
+        _started = now;
+        _running = true;
         gameObject.SetActive(true);
         // An immediate tick draws the first frame without waiting for Update.
         Tick(_started, false);
@@ -113,16 +154,25 @@
     internal void Tick(float now, bool blocked)
     {
         float age = Mathf.Max(0f, now - _started);
-        float power = blocked ? 0f : ForgeRevealPresentation.ScreenPower(_count)
-            * ForgeRevealPresentation.ScreenEnvelope(age, _count);
-        // Once power is .001 or below the driver deactivates itself, for example after about 1.4 s
-        // at count 8, or at once when blocked. This stops Update until the next Play.
-        if (!_graphic || power <= .001f) { gameObject.SetActive(false); return; }
-        _graphic.SetState(power, age, _count, false, _quality);
+        float power = blocked ? 0f : ForgeRevealPresentation.ScreenPower(_current.Count)
+            * ForgeRevealPresentation.ScreenEnvelope(age, _current.Count);
+        // Power falls to .001 or below after about 1.4 s at count 8, for example, or at once when
+        // blocked. After a natural fade the waiting flourish starts; otherwise the driver
+        // deactivates itself, which stops Update until the next Play.
+        if (!_graphic || power <= .001f)
+        {
+            if (_graphic && !blocked && _waiting.HasValue) Begin(_waiting.Value, now);
+            else gameObject.SetActive(false);
+            return;
+        }
+        _graphic.SetState(power, age, _current.Count, false, _current.Quality);
     }
 
     private void OnDisable()
     {
+        // A flourish held back must not appear later, once the panel is opened again.
+        _running = false;
+        _waiting = null;
         // Zero the graphic's state before its GameObject destroy takes effect.
         if (_graphic) _graphic.SetState(0, 0, 0, false, 0);
     }
